A broker note can be stored for only one annuitant per call. When the same note concerns several annuitants of a case, the caller must repeat the insert, and a failure halfway leaves some annuitants with the note and others without. Let one insert cover several annuitants, stored for all or for none. Single-annuitant calls keep working, but a reported failure should leave no note behind.

insertNotesForBroker takes a single claimantId, sends it as the annuitantId parameter, executes the command once and returns true when the affected-row count is 1. The broker note form passes exactly one claimant id this way. To put the same note on annuitants 11, 12 and 13, a caller has to make three separate calls. If the second one fails, 11 already has its note, 12 does not, and the caller has to work out what to repeat. Each failed call that throws also brings up its own error box.

I want the set of annuitants to be the unit of work, so I add an overload that takes an int array, and the existing signature forwards to it with a one-element array. Looping over the single-id method would be shorter, but it could not undo the notes stored before a failure. Copying the whole body into a second method would leave two versions of the same parameter list to maintain. Callers that pass an int still bind to the old signature, because an int does not convert to an array.

The command is prepared once and only the annuitantId value changes between executions. All executions run inside one transaction on the command's connection, and the loop stops at the first call that does not report exactly one row. Commit happens only when every id has succeeded, and result is set after the commit, so an exception from Commit still ends in false. Leaving the using block without a commit rolls back. I create the parameter with MySqlDbType.Int32 instead of a starting value of 0, because a literal 0 also converts to an enum and could pick the wrong constructor.

With ids 11, 12 and 13 and one affected row each, result becomes 3, matches the array length and gives true. If 12 reports 0 rows, the loop stops with one note counted, nothing is committed, result stays 0 and the answer is false. For a single id 11 reporting one row, both the present code and the new code give true. The difference is in a single call reporting 2 rows: today it returns false while its work probably stays in the database, whereas now it returns false and is rolled back. An empty array has to be refused explicitly, since 0 would otherwise equal its length and count as success. A repeated id is sent twice, as two separate calls would do.

The rollback depends on the notes tables using a transactional engine and on the procedure not committing by itself; both still have to be checked in the database. The opening comment promises one procedure call per method, so it needs the exception spelled out. A test should insert for two annuitants and find the note under each, check that an empty array returns false, and force a failure on the second id to confirm that the first has no note.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes note records in the CRD database through stored procedures, with one procedure
- * call per method. The four readers fill a DataTable from a procedure keyed by contact, case, case
+ * call per method, except that insertNotesForBroker makes one call for each annuitant it is given.
+ * The four readers fill a DataTable from a procedure keyed by contact, case, case
  * plus annuitant, or note id. The writers run insert, update or delete procedures and report
  * success as a bool. Each method builds its own MyCon, adds parameters by name, runs the command
  * and closes the connection on both the success path and the catch path, so no connection is kept
@@ -267,8 +268,21 @@
         /// <returns>returns bool value to ensure succesfull insert of notes</returns>
         public bool insertNotesForBroker(string noteSubject, string noteDesc, int caseId, int contactId, int claimantId, DateTime submitedDate)
         {
-            // Only the subject and description are checked here. Ids and the date are sent
-            // unchecked.
+            return insertNotesForBroker(noteSubject, noteDesc, caseId, contactId, new int[] { claimantId }, submitedDate);
+        }
+
+        /// <summary>
+        /// method to insert the same broker note for several annuitants
+        /// </summary>
+        /// <returns>returns true when the note is stored for every annuitant, otherwise none is stored</returns>
+        public bool insertNotesForBroker(string noteSubject, string noteDesc, int caseId, int contactId, int[] claimantIds, DateTime submitedDate)
+        {
+            // Only an empty id list, the subject and the description are checked here. The ids
+            // themselves and the date are sent unchecked.
+            if (claimantIds.Length == 0)
+            {
+                return false;
+            }
             if (noteSubject == string.Empty)
             {
                 return false;
@@ -299,18 +313,38 @@
                 }
                 cmd.Parameters.Add(new MySqlParameter("userId", ClassGeneral.userId));
                 cmd.Parameters.Add(new MySqlParameter("contactId", contactId));
-                // The claimantId argument is sent under the procedure parameter name annuitantId.
-                cmd.Parameters.Add(new MySqlParameter("annuitantId", claimantId));
-                result = cmd.ExecuteNonQuery();
-                myCon.closeConnection();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                myCon.closeConnection();
-            }
-            // Same one-row success rule as insertNotes.
-            return (result == 1);
+                // Each claimant id is sent under the procedure parameter name annuitantId.
+                MySqlParameter annuitantParameter = new MySqlParameter("annuitantId", MySqlDbType.Int32);
+                cmd.Parameters.Add(annuitantParameter);
+                // Leaving this block without a commit rolls back the notes inserted so far.
+                using (MySqlTransaction transaction = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    int savedNotes = 0;
+                    foreach (int claimantId in claimantIds)
+                    {
+                        annuitantParameter.Value = claimantId;
+                        if (cmd.ExecuteNonQuery() != 1)
+                        {
+                            break;
+                        }
+                        savedNotes++;
+                    }
+                    if (savedNotes == claimantIds.Length)
+                    {
+                        transaction.Commit();
+                        result = savedNotes;
+                    }
+                }
+                myCon.closeConnection();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                myCon.closeConnection();
+            }
+            // Success means one affected row for every claimant id and a completed commit.
+            return (result == claimantIds.Length);
         }
 
 
